The drone upgrade goal's availability and need checks are wordier than what they decide: a yes/no answer is restated by hand, and the search for a missing trait is spread over temporary state. Make both read directly, with identical results, so the rules are easy to verify.

Two checks here hide simple decisions behind bookkeeping. IsAvailableNowFor rolls GameRandom.Default.IsTrue(upgradeDroneChance), then turns the answer into return true or return false, although the roll already is the answer. DeterminateNeed copies Owners and its Count into locals, walks them by index, sets a need flag when a worker lacks a trait, breaks, and only then tests the flag to return GoalNeed.OfDistance(distance, 1). The index k serves only to fetch the worker, and the flag only carries a decision from one loop to the lines below it.

I return the roll directly, and I return the need at the point where the missing trait is found. Nothing happens between the break and the flag test, so the early return is equivalent. I considered a predicate such as Array.Exists over traits, but it would need a closure capturing each worker in a check that probably runs for many objects; nested foreach loops with a return are just as short and avoid that. Enumerating Owners in place of indexing relies on it being an ordinary ordered collection, which its Count and indexer suggest. Whether its enumerator allocates still has to be checked, but I expect that to be negligible.

Take distance 10 and one worker who has the first of two listed traits but not the second. At present the inner loop sets need to true on the second trait, breaks, and the following test returns OfDistance(10, 1). With the new loops the second trait returns OfDistance(10, 1) at once. If that worker has both traits, both forms move on to the next owner and finally return GoalNeed.NONE.

An empty owner list, an empty trait list and owners who are not workers all still end at GoalNeed.NONE. The availability check must still roll exactly once per call, with the 0.1 fallback chance untouched. A test should pin down a fully equipped worker followed by one missing a trait, which must give a need, and a non-worker missing traits, which must not.

@@ -56,8 +56,7 @@
       var upgradeDroneChance = visit.GetDataFloat("UpgradeDroneChance", 0.1f);
       // The roll happens on every call, so the goal can be available on one check and not the
       // next; with the default about one check in ten passes.
-      if (GameRandom.Default.IsTrue(upgradeDroneChance)) return true;
-      return false;
+      return GameRandom.Default.IsTrue(upgradeDroneChance);
     }
 
     public override GoalNeed DeterminateNeed(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo objectInfo, int step, int distance)
@@ -79,28 +78,18 @@
         return GoalNeed.NONE;
       }
 
-      var workers = objectInfo.Owners;
-      var count = workers.Count;
       // The first worker missing any listed trait returns a distance-based need; non-worker owners
       // and workers holding every trait add nothing.
-      for (var k = 0; k < count; k++)
+      foreach (var worker in objectInfo.Owners)
       {
-        var worker = workers[k];
         if (worker.IsWorker)
         {
-          var need = false;
           foreach (var trait in traits)
           {
             if (!worker.Nature.HasTrait(trait))
             {
-              need = true;
-              break;
+              return GoalNeed.OfDistance(distance, 1);
             }
-          }
-
-          if (need)
-          {
-            return GoalNeed.OfDistance(distance, 1);
           }
         }
       }
